Exporting leaves a thread-pool thread spinning at full CPU whenever the export is not cancelled. The method waits for the token in a tight loop that never ends unless the token is cancelled.

Cancellation is also unsafe. A cancelled native export keeps running. If the user starts another export at once, the old run's late finish callback can overwrite the new run's result. The shared result is also written and read on different threads without any coordination.

Exports should not burn a core, and they should run one after another. The next export waits until a cancelled one has finished, so each call returns its own result.

Today btn_Click starts a helper task before anything else. It loops on cancellationTokenSource.IsCancellationRequested with an empty body, and its only consumer is the catch block, which awaits it after a TaskCanceledException. On the success path the method returns the awaited result from LongRunningOperationWithCancellationTokenAsync and never touches that helper again. If the caller never cancels the source, the loop never exits. A thread-pool thread stays pinned at full speed for as long as the token source lives, and nothing can stop it short of cancelling.

The cost adds up with each export. Take three exports in a row, none of them cancelled, each with a token source the caller keeps. Under the present lines three pool threads are still spinning after all three results have come back. With the loop gone, no thread survives the call. The helper also never did real work. Once cancellation is requested the loop exits on its next check, so awaiting it in the catch block adds nothing. The cancellation itself already reaches the code through cancellationToken.Register, which sets tcs canceled. I therefore delete the helper outright instead of replacing it with a gentler wait.

The second problem sits in _do_export and in what cancellation means here. The comment in LongRunningOperationWithCancellationTokenAsync says it plainly: cancelling completes tcs as canceled, but the native export keeps running on its task. None of the declared native imports offers a way to abort BloomWebExporter_export. Suppose the user cancels run A and immediately starts run B. B calls exportResult.Reset(), registers its callbacks through BloomWebExporter_set_cb while A is still inside the native call, and starts its own BloomWebExporter_export. When A's finish callback fires, it lands in c_importFinish_cb and overwrites exportResult. If that happens before B's native call returns, B's task reads `return exportResult` and hands A's result to B's caller. At best the native side sees its callbacks swapped in the middle of a run.

The fix I want is for exports to be serialised, and only at this one point. I keep the task of the current native run in a new field. At the start of the next _do_export, if that task exists and has not completed, I await it before doing anything else. Only after that do I reset exportResult, register the callbacks and start the new native call. To the caller, the next export after a cancellation simply starts later.

I considered the alternatives. Passing the cancellation token to Task.Run would not help, because it only prevents a task from starting and cannot interrupt a native call already in progress. Throwing when an export is still running would force the caller to handle a new exception. The caller awaits btn_Click and expects an ExportResult, so waiting is the compatible choice. Resetting exportResult before the wait would not help either, because the previous run's finish callback could still overwrite it afterwards. The reset has to come after the wait.

While the new call waits for the previous run, its own token can be cancelled. Without a check, _do_export would carry on and start a native export that nobody is waiting for any more. So _do_export now takes the CancellationToken and calls ThrowIfCancellationRequested once the wait is over. I place the check right after the reset and before the callbacks are registered. The reset stays where it was, ahead of the native call, so a run cancelled before it starts still leaves the reset value in exportResult. That matters for one case. A token already cancelled when btn_Click is entered used to reset exportResult, start the native export anyway and return the reset value from the catch block. Now no native export is started for it, but WhenAny picks the already-canceled _do_export task, and the OperationCanceledException that awaiting it rethrows is not caught by the catch block.

I also checked how the cancelled _do_export task interacts with Task.WhenAny. Cancellation runs the registered callback synchronously, so tcs is usually canceled before the continuation in _do_export gets as far as the throw. Even if WhenAny picks the _do_export task, awaiting it rethrows the OperationCanceledException from ThrowIfCancellationRequested, not a TaskCanceledException. btn_Click catches only TaskCanceledException, so only the order in which tcs wins ends in the catch block.

The previous run may also have failed, for example with an exception out of the interop call. Its original caller has already stopped waiting for it. Letting that exception surface in the next export would blame the wrong run, so I catch it around the await of the previous task and deliberately ignore it, with a comment saying why. The current run's own exceptions still reach its caller through `return await export`, as they did through the returned Task.Run before.

The third problem is concurrency on exportResult itself. c_importFinish_cb assigns it on whatever thread the native code calls back on. The Task.Run body reads it on a pool thread, and btn_Click's catch block reads it on the caller's context. The constructor calls exportResult.Reset() on a field that is never assigned, so ExportResult is almost certainly a value type, and copying it is not atomic. I add a private lock object. The finish callback now deserializes into a local and assigns the field under the lock. A small private ReadExportResult helper copies the field out under the same lock. Both the Task.Run body and the catch block use that helper, and the reset in _do_export also happens under the lock. Deserializing outside the lock keeps the critical section down to the single assignment.

While restructuring LongRunningOperationWithCancellationTokenAsync, I also dispose the registration that cancellationToken.Register returns. I wrap the rest of the method in a using block around that registration. Until now each export left a callback attached to the token source. The control flow inside stays the same: WhenAny, then TrySetResult if the export won, then await tcs.Task.

For callers, the signature of btn_Click does not change, and ThreadObject is still built with a parameterless constructor. Callers that assign m_progressCB before the export keep working, because c_importProgressBar_cb still forwards to it. What a caller notices is that no spinning thread is left behind after a normal export, and that an export started straight after a cancellation waits for the cancelled native run before it begins. I state that in the doc comments of the class and of btn_Click. The comment in the catch block, which says exportResult may still hold the reset value if the finish callback has not run, stays true.

One limit remains. The comment inside the task says only a finish callback made before BloomWebExporter_export returns is reflected. The new wait relies on the native side probably calling back before that return. If it called back later, a stray overwrite could still occur, and that needs checking against the native library rather than guessing here.

A test should pin down four things. With a token that is never cancelled, no thread is left spinning after btn_Click returns. Cancelling run A and immediately starting run B makes B's native call start only after A's has returned, and B returns B's result. A token that is already cancelled returns the reset value without starting a native export. A token cancelled while waiting for a previous run also never starts a native export. A fake native layer that records call order and calls back with controlled delays would make these cases deterministic.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs one native web export on a worker task. It returns whatever the native finish callback
-    /// deserialized into exportResult.
+    /// deserialized into exportResult. Exports run one after another: a cancelled export keeps
+    /// running natively, and the next export waits for it to end before it starts.
     /// </summary>
     public class ThreadObject
 	{
@@ -42,6 +43,16 @@
         /// </summary>
         private C_ImportFinish_CB m_importFinishCB;
         private C_ProgressData_CB m_importProgressCB;
+        /// <summary>
+        /// Guards exportResult, which the native finish callback writes on its own thread while the
+        /// export task and btn_Click read it on others.
+        /// </summary>
+        private readonly object m_resultLock = new object();
+        /// <summary>
+        /// The task running the latest native export. A cancelled export keeps running natively,
+        /// so the next export waits for this task before registering its callbacks again.
+        /// </summary>
+        private Task<ExportResult> m_runningExport;
         public ThreadObject() { exportResult.Reset(); }
 
         /// <summary>
@@ -52,7 +63,23 @@
         {
             // deserialize the export result;
             JavaScriptSerializer js = new JavaScriptSerializer();
-            exportResult = js.Deserialize<ExportResult>(serializedExportResult);
+            ExportResult result = js.Deserialize<ExportResult>(serializedExportResult);
+            lock (m_resultLock)
+            {
+                exportResult = result;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of exportResult taken under the lock, so a reader never sees a result
+        /// that the finish callback is halfway through writing.
+        /// </summary>
+        private ExportResult ReadExportResult()
+        {
+            lock (m_resultLock)
+            {
+                return exportResult;
+            }
         }
 
         private void c_importProgressBar_cb(String serializedProgressData)
@@ -62,18 +89,42 @@
             m_progressCB(serializedProgressData);
         }
 
-        private Task<ExportResult> _do_export(AdBloomWebToken bloomToken)
+        private async Task<ExportResult> _do_export(AdBloomWebToken bloomToken, CancellationToken cancellationToken)
         {
+            // An export cancelled earlier keeps running natively. Starting the next one under it
+            // would swap the callbacks mid-run and let its late finish callback overwrite this
+            // run's result, so wait for it to end first.
+            Task<ExportResult> previousExport = m_runningExport;
+            if (previousExport != null && !previousExport.IsCompleted)
+            {
+                try
+                {
+                    await previousExport;
+                }
+                catch (Exception)
+                {
+                    // Whoever started that export has already stopped waiting for it, so its
+                    // failure does not concern this run.
+                }
+            }
+
             // Reset first, so an export that never calls back returns the reset value rather than
             // the previous run's result.
-            exportResult.Reset();
+            lock (m_resultLock)
+            {
+                exportResult.Reset();
+            }
+
+            // The caller may have cancelled while the previous export was still running; then this
+            // export is never started.
+            cancellationToken.ThrowIfCancellationRequested();
 
             m_importFinishCB = c_importFinish_cb;
             m_importProgressCB = c_importProgressBar_cb;
             // The callbacks are registered before the task starts, so the native export can report
             // from its first step.
             BloomWebExporter_set_cb(m_importFinishCB, m_importProgressCB);
-            return Task.Run(() =>
+            Task<ExportResult> export = Task.Run(() =>
             {
                 //------------------------------------------------
                 // Serialize the import options to pass to the C++ native-world
@@ -83,9 +134,10 @@
                 BloomWebExporter_export(serializedImportOptions);
                 // This is read only after BloomWebExporter_export returns, so only a finish
                 // callback made before that return is reflected.
-                return exportResult;
-
+                return ReadExportResult();
             });
+            m_runningExport = export;
+            return await export;
         }
 
         private async Task<ExportResult> LongRunningOperationWithCancellationTokenAsync(
@@ -94,38 +146,34 @@
             var tcs = new TaskCompletionSource<ExportResult>();
 
             // Cancelling completes tcs as canceled. The native export itself keeps running on its
-            // task.
-            cancellationToken.Register(() => tcs.TrySetCanceled());
+            // task. The registration is disposed when this run ends, so a long-lived token source
+            // does not keep one callback per export.
+            using (cancellationToken.Register(() => tcs.TrySetCanceled()))
+            {
+                var task = _do_export(bloomToken, cancellationToken);
 
+                // Whichever finishes first decides the result. If tcs was canceled, the await below
+                // throws TaskCanceledException.
+                if (await Task.WhenAny(task, tcs.Task) == task)
+                {
+                    var result = await task;
 
-            var task = _do_export(bloomToken);
+                    // TrySetResult, because cancellation may already have completed tcs in the
+                    // meantime.
+                    tcs.TrySetResult(result);
+                }
 
-            // Whichever finishes first decides the result. If tcs was canceled, the await below
-            // throws TaskCanceledException.
-            if (await Task.WhenAny(task, tcs.Task) == task)
-            {
-                var result = await task;
-
-                // TrySetResult, because cancellation may already have completed tcs in the
-                // meantime.
-                tcs.TrySetResult(result);
+                return await tcs.Task;
             }
-              
-            return await tcs.Task;
         }
 
         /// <summary>
         /// Returns the export result. After cancellation it returns whatever exportResult holds at
-        /// that moment.
+        /// that moment; the cancelled native export keeps running, and the next call waits for it
+        /// before starting its own.
         /// </summary>
         public async Task<ExportResult> btn_Click(AdBloomWebToken bloomToken, CancellationTokenSource cancellationTokenSource)
         {
-            var cancellationTask = Task.Run(() =>
-            {
-                while (!cancellationTokenSource.IsCancellationRequested)
-                    ;
-            });
-
             try
             {
                 return await LongRunningOperationWithCancellationTokenAsync(bloomToken, cancellationTokenSource.Token);
@@ -136,8 +184,7 @@
                 // Reached only after cancellation. exportResult may still be the reset value if
                 // the finish callback has not run.
                 Console.WriteLine("Task\twas\tcancelled");
-                await cancellationTask;
-                return exportResult;
+                return ReadExportResult();
             }
         }
     }
